When the phoenix ultimate reaches its last allowed target late in its flight, the closing burst is cut off. The projectile is always removed 1.5 seconds after it starts, so a final hit shortly before that leaves the explosion only a fraction of its 0.4 seconds, or almost nothing. The burst should play for its full 0.4 seconds whenever the last hit lands, even if the object then outlives the 1.5 second mark. A phoenix still in flight at 1.5 seconds should disappear as it does today, and early final hits should look the same as now.

Two delayed removals act on the same object. Start calls Destroy with a delay of 1.5 seconds, and the code that handles the last allowed target calls Destroy again with 0.4 seconds. The second call reads as if it grants the burst its own time, but it does not replace the first. Unity keeps both requests, and whichever falls due first removes the object. The header comment says as much: the 1.5 second removal happens regardless of hits.

That is harmless while the last hit comes early, because the 0.4 second request then wins. It goes wrong once the last hit lands more than 1.1 seconds into the flight. From there on the request made in Start falls due before the burst is over, and the later the hit, the less of the explosion is seen. The player gets the weakest feedback on exactly the hit that is meant to end the ultimate visibly.

Take a last hit at 1.3 seconds. Today the burst asks for removal at 1.7, but the object goes at 1.5, so the burst gets 0.2 seconds. With a single removal that the burst replaces, the object goes at about 1.7 and the burst gets its 0.4. For a last hit at 0.5 seconds nothing changes: the earlier of 1.5 and 0.9 is 0.9 today, and a replaced removal also falls at 0.9. A phoenix that never uses up its hits still goes at 1.5.

A delayed Destroy cannot be withdrawn once it has been issued, so the limit set in Start has to become something that can be cancelled. Invoke together with CancelInvoke fits this well. It is part of MonoBehaviour, it follows scaled game time just as a delayed Destroy does, and it needs no extra state in the class. I want one small method, ScheduleRemoval, that first cancels any pending removal and then schedules the new one. Start and the burst both go through it, so there is never more than one removal waiting, and the rule that the latest request counts lives in one place.

I considered raising the 1.5 seconds to 1.9, which would leave room for the burst of any last hit in the first 1.5 seconds. That would also let a phoenix that still has hits left fly 0.4 seconds further and reach targets it cannot reach now, which is a balance change nobody asked for. Comparing a deadline each frame in Update would work too, but it polls for something that happens once per projectile. Shortening the burst to whatever time is left would keep the very problem I want to remove.

The longer life has a bound. The burst can only begin while the projectile still exists, so the object lasts at most about 1.9 seconds in total. The extra time should not produce extra hits, since the projectile stops colliding once the burst begins, as the header describes. RangedCombat sets combatOrigin on this component and does nothing there that depends on the removal time. Start schedules the flight limit before it checks combatOrigin, and I keep that order, so a phoenix without an origin is still cleaned up. Whether the Projectile base class has a removal of its own still has to be checked; if it does, that one could still cut a burst short.

The two durations become named constants, FlightTime and BurstTime, because their meaning now differs: one limits the flight, the other is counted from the last hit. The header has to change as well, since its statement that removal comes after 1.5 seconds regardless of hits would no longer be true.

A play mode test should pin down three cases. With the last hit at about 1.3 seconds, the object must still exist at 1.6 and be gone shortly after 1.7. With the last hit at about 0.5, it must be gone shortly after 0.9. With no hit at all, it must be gone shortly after 1.5. The first case fails under the present behaviour, and the other two guard what has to stay as it is. All of them need a little tolerance, because removal happens on a frame boundary.

@@ -1,8 +1,10 @@
 /*
  * Drives the phoenix ultimate, a piercing projectile that applies a burning debuff and loses 20%
  * of its damage with each target it passes. After its last allowed target it plays a burst, stops
- * colliding and is pushed back. Start schedules removal after 1.5 seconds regardless of hits, so
- * the 0.4 second removal matters only when the hit budget runs out first.
+ * colliding and is pushed back. Only one removal is pending at any time: Start limits the flight
+ * to 1.5 seconds, and the burst replaces that limit with its own 0.4 seconds. A late last hit can
+ * therefore keep the object alive past the 1.5 second mark, while a projectile that still has
+ * hits left is removed at that mark without a burst.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     DamageAndEffectContainer _attackEffects;
     int _life;
 
+    // Seconds the projectile may fly before it is removed without a burst.
+    const float FlightTime = 1.5f;
+    // Seconds the burst plays before the projectile is removed, counted from the last hit.
+    const float BurstTime = 0.4f;
+
     void Awake()
     {
        projectileType = ProjectileType.Phoenix;
@@ -26,7 +33,7 @@
         _animator = GetComponent<Animator>();
         _renderer = GetComponent<SpriteRenderer>();
 
-        Destroy(this.gameObject, 1.5f);
+        ScheduleRemoval(FlightTime);
         
         if(combatOrigin != null)
         {
@@ -45,6 +52,21 @@
     void Update()
     {
         
+    }
+
+    // Removes the projectile after the given seconds. A removal scheduled earlier is dropped, so
+    // the latest call alone decides when the projectile goes. A delayed Destroy would not allow
+    // this, because it cannot be cancelled.
+    void ScheduleRemoval(float delay)
+    {
+        CancelInvoke(nameof(RemoveProjectile));
+        Invoke(nameof(RemoveProjectile), delay);
+    }
+
+    // Called by name through ScheduleRemoval.
+    void RemoveProjectile()
+    {
+        Destroy(this.gameObject);
     }
 
     public override DamageAndEffectContainer GetDamageAndEffects()
@@ -91,7 +113,10 @@
             }
 
             _rb.AddForce(forceVector);
-            Destroy(this.gameObject, 0.4f);
+
+            // Replaces the flight limit from Start, which could otherwise remove the projectile
+            // in the middle of the burst.
+            ScheduleRemoval(BurstTime);
         }
     }
 }
